Defeating a strong enemy gives at most one level, however much experience it gave. Any experience past the level-up threshold is also thrown away. A low-level player who beats a high-EXP enemy gets one level and then restarts from zero, so most of the reward is lost.

Experience should pay for as many levels as it covers in one go, and whatever is left should count toward the next level. Each level gained should roll and report its own HP and power increase.

For a single level-up, the message text must stay exactly as it is today. At max level, behaviour must not change.

Today `PlusEXP` builds the "あなたは…の経験値を得た" line, adds the enemy's EXP to the player's, and then runs a single `if (EXP >= Next && !IsMaxLV)` block. Inside that block it rolls `HPUpNumber` and `PowerUpNumber` once, sets `EXP = 0`, appends the three level-up message pieces, increments `LV`, and raises `MaxHP` and `Power`. The comment above the block says this plainly: at most one level per call, and leftover EXP is discarded.

That rule is the cause of the problem. Because it is an `if`, a kill worth several levels still grants one. Because it is `EXP = 0` and not a subtraction, even a kill that just barely crosses the threshold loses the overshoot. The player is punished for beating something strong, and that goes against the point of handing out more EXP for it.

Here is a concrete case. Take a player at LV 1 with 0 EXP who defeats an enemy worth 45. The comment gives the costs: LV 1 needs 10 and LV 2 needs 30. Under the present lines EXP becomes 45, the check passes against 10, EXP is set to 0, and the player ends at LV 2 with nothing banked, even though 35 points remained and 30 of those would have paid for LV 3. With a carry-over loop, 10 is taken for LV 2, leaving 35. Then 30 is taken for LV 3, leaving 5. Since 5 is below whatever LV 3 costs, the loop stops with the player at LV 3 and 5 EXP toward LV 4. A smaller case shows the carry-over alone: LV 1 with 8 EXP gaining 5 reaches 13. Today that ends as LV 2 with 0 EXP. Afterwards it ends as LV 2 with 3 EXP.

The fix I want turns the `if` into a `while` with the same condition, `EXP >= Next && !IsMaxLV`, and subtracts the cost of the level being left instead of zeroing. The order matters here. `Next` is computed from the current `LV`, and the comment notes that it uses the level before the increment. So the subtraction has to happen before `LV++`. Evaluating `EXP -= Next` at the top of the loop body, before the level-up step runs, keeps that order. Each iteration then pays exactly the price the single-step version checked against.

I am moving the body of one level-up into a small private method, `LevelUp`. It rolls the two gains into locals, applies `LV++`, `MaxHP +=` and `Power +=`, and returns the three-part message for that level. That keeps the loop readable. It also keeps the existing note about why the rolls are stored once, because each read of those properties rolls a new random value. Calling it once per level means every level gets its own independent HP and power roll. That matches what the player would have got from gaining those levels over several kills, and it is better than one roll multiplied by the level count.

I considered another route that the code seems to suggest: keep the `if`, just replace `EXP = 0` with `EXP -= Next`, and let the next kill trigger the next level. That fixes the discarding but not the cap. A player holding enough EXP for three levels would sit at one level above where they should be until more enemies die, and the banked EXP would look odd next to the level. A loop settles the whole balance at the moment it is earned, and that is what the task asks for.

The message needs care. Callers append whatever `PlusEXP` returns, probably through `DefeatChara`, and the action code adds that text to what it shows with `text += player.DefeatChara (targetEnemy)`. Today the single level-up text ends with "力がN上がった" and no trailing newline. I want the one-level case to produce that exact string, so I only put a "\n" between level blocks, never after the last one. A flag that starts true and is cleared after the first `LevelUp` call does that. The zero-level case still returns only the EXP line with its trailing "\n", as before. The one-level case is character-for-character the same apart from the random numbers. Only kills that pay for two or more levels produce longer text.

Next, the loop has to be shown to end. `EXP` only decreases inside it, by `Next`, which is always positive because `LV` never drops below the minimum level and the cost grows with level. `IsMaxLV` also stops the loop once the top level is reached. Even in the extreme case, where EXP is clamped at its 50000 cap while the player is at LV 1, the number of iterations is bounded by the level cap. If `Next` follows 5·LV·(LV+1), as the two data points in the comment suggest, that case only climbs into the low thirties before the remaining EXP falls below the next cost.

Max level behaves the same way it did. If the player is already at max level, the `while` condition fails immediately, so EXP is added and keeps growing toward its cap exactly as the old comment describes. If the loop itself carries the player to max level, it stops there, and whatever EXP remains after paying for that last level stays on the counter and behaves like any other max-level EXP. I am keeping that sentence in the rewritten comment.

Some things stay as they are. Level-up still raises `MaxHP` without touching `NowHP`, as before. The 50000 clamp on `EXP` still applies to the addition, so a reward that would exceed it is truncated before the loop runs. That happened already, and it is not part of this task. The "経験値を得た" line still reports `enemy.EXP` as given.

The method signature, its return type and the public names are unchanged, so `DefeatChara` and everything above it keep compiling and get a string as they do now. `LevelUp` is private to this class and introduces no name other code depends on. Save data writes `EXP` and the level as plain numbers, so a carried-over EXP value is just another integer in range and loads back the same way.

A test should pin down several things. First, LV 1 / EXP 0 gaining 45 ends at LV 3 with 5 EXP and two "レベルが上がった" blocks separated by a single newline. Second, LV 1 / EXP 8 gaining 5 ends at LV 2 with 3 EXP, and its message has the same shape as today's one-level text with no trailing newline. Third, a gain below `Next` changes only EXP and returns only the first line. Fourth, a player one level below the cap with a huge gain stops exactly at max level and keeps the remainder. Fifth, `MaxHP` and `Power` rise by the sum of the per-level numbers printed in the message, which confirms that each printed roll is the one applied.

@@ -313,22 +313,39 @@
 		{
 			string message = "あなたは" + enemy.EXP + "の経験値を得た\n";
 			EXP += enemy.EXP;
-			// At most one level per call, and leftover EXP is discarded. Next uses the level
-			// before the increment, e.g. LV 1 needs 10 and LV 2 needs 30. At max level EXP keeps
-			// growing up to its 50000 cap.
-			if (EXP >= Next && !IsMaxLV) {
-				// Each read of these properties rolls a new random value, so they are stored once
-				// to keep the message and the applied gain equal.
-				int hpUpNumber = HPUpNumber;
-				int powUpNumber = PowerUpNumber;
-				EXP = 0;
-				message += "レベルが上がった\n";
-				message += "最大HPが" + hpUpNumber + "上がった　";
-				message += "力が" + powUpNumber + "上がった";
-				LV++;
-				MaxHP += hpUpNumber;
-				Power += powUpNumber;
-			}
+			// As many levels as the EXP pays for are gained in one call. Each level costs Next at
+			// the level before the increment, e.g. LV 1 needs 10 and LV 2 needs 30, and only that
+			// cost is taken, so the rest carries over toward the following level. At max level
+			// the loop stops and EXP keeps growing up to its 50000 cap.
+			// Level blocks are joined with a newline and nothing follows the last one, so a
+			// single level-up gives the same text as before.
+			bool isFirstLevelUp = true;
+			while (EXP >= Next && !IsMaxLV) {
+				// Next must be read before LevelUp raises LV.
+				EXP -= Next;
+				if (!isFirstLevelUp) message += "\n";
+				message += LevelUp();
+				isFirstLevelUp = false;
+			}
+			return message;
+		}
+		
+		/// <summary>
+		/// レベルを1つ上げ、最大HPと力を増やす
+		/// </summary>
+		/// <returns>このレベルアップの表示メッセージ</returns>
+		string LevelUp()
+		{
+			// Each read of these properties rolls a new random value, so they are stored once
+			// to keep the message and the applied gain equal. Every level rolls its own gains.
+			int hpUpNumber = HPUpNumber;
+			int powUpNumber = PowerUpNumber;
+			string message = "レベルが上がった\n";
+			message += "最大HPが" + hpUpNumber + "上がった　";
+			message += "力が" + powUpNumber + "上がった";
+			LV++;
+			MaxHP += hpUpNumber;
+			Power += powUpNumber;
 			return message;
 		}
 
